When a string being split contains a double quote that is never closed, everything after that quote comes back as one token, separators included, so a single stray quote silently swallows the rest of a list. A quote with no partner should count as ordinary text and stay in its token, while separators after it still split. Properly paired quotes must keep protecting separators exactly as they do now.

In split, every double quote flips flag1, and a separator only ends a token while flag1 is false. That works when quotes come in pairs. With an odd number of them, the last one turns quoted mode on and nothing turns it off, so the scan of j never reaches the break again and runs to the end of the source. The cause is that the toggle treats any quote as an opening one without knowing whether a closing one exists.

The callers I know of split feature names on a comma and filters on a semicolon. A stray quote there would glue several entries into one with no sign that anything went wrong. Throwing an exception would be the strict answer, but these callers probably do not expect one from a plain split, and the text before the quote is perfectly usable. Dropping the quote would alter the caller's text, whereas today quotes stay in the tokens. Treating the lone quote as a normal character loses nothing and lets the later separators do their work.

To know which quote is alone, I walk the character array once before tokenising and pair quotes from left to right, which is the same order the toggle uses. An index is set at an opening quote and goes back to -1 at its closing one, so what remains after the walk is the position of the unclosed quote, or -1. The toggle then skips that one position. The alternative is to look ahead for a partner each time a quote opens, inside the token loop, but that mixes two concerns in an already nested loop. Since at most one quote can be left over under this pairing, one index is enough.

Take the source 5" disk,tape with a comma as separator. The quote sits at index 1. Today it switches quoted mode on, the comma is ignored, and the result is the single token 5" disk,tape. With the new lines index 1 is the unclosed quote, flag1 stays false, and the result is 5" disk and tape. Now take "a,b",c"d,e with quotes at 0, 4 and 7. Today that gives "a,b" and c"d,e. Afterwards the first two quotes still pair and keep their comma, index 7 is left over, and the tokens are "a,b", c"d and e.

With an even number of quotes, or none, the index ends at -1, which j never equals, so the toggle behaves as before. A stray quote as the very last character makes no difference either way, because no separator follows it. Tests should pin down both examples, a balanced source such as a,"b c" split on comma and space, and a lone quote at the start, where "a,b split on a comma should give "a and b. The comment on the toggle has to mention the exception, since it says that every quote switches the mode.

@@ -28,6 +28,19 @@
 				
 				StringImpl.getChars(source, 0, StringImpl.length(source), ac, 0);
 				
+				// Quotes pair up from left to right. After this scan unclosed holds the index of
+				// the opening quote that has no partner, or -1 when every quote is paired. At most
+				// one quote can be left over, and it is always the last one in the source.
+				int unclosed = -1;
+				
+				for (int k = 0; k < ac.Length; k++) 
+				{
+					if (ac[k] == '"') 
+					{
+						unclosed = unclosed < 0 ? k : -1;
+					}
+				}
+				
 				while (i < ac.Length) 
 				{
 					// Runs of separators are skipped, so no empty tokens are produced.
@@ -44,10 +57,13 @@
 							if (!flag1 && StringImpl.indexOf(separator, ac[j]) >= 0) {					
 								break;
 							}					
-							// A double quote toggles quoted mode, where separators do not end the
-							// token; the quotes stay in it. For source a,"b c" and separators ", "
+							// A paired double quote toggles quoted mode, where separators do not end
+							// the token; the quotes stay in it. For source a,"b c" and separators ", "
 							// this yields a and "b c".
-							if (ac[j] == '"') 
+							// An unclosed quote is ordinary text, so that it cannot swallow the
+							// separators after it. For source a"b,c and separator "," this yields
+							// a"b and c.
+							if (ac[j] == '"' && j != unclosed) 
 							{	
 								flag1 ^= m_flag;
 							}
